When the main settings file cannot be written, the window carries on as if it had been. Switching the dummy device then restarts the application for nothing, because the new process reads the old setting. A language choice that failed to save is never written, even if the user picks the same language again.

Switching the dummy device should restart only once the setting is stored, and otherwise keep the old value. Other unsaved settings should be written at the next language selection or at exit. A save that throws should count as failed, and the window should be able to bind to the unsaved state.

SaveMainData returns void. When MainData.WriteXml gives false it writes one line to the log, and its own comment admits that callers go on as if the save had succeeded. Both callers rely on the file afterwards, so the missing result is the root of the trouble, and each of them goes wrong in its own way.

ChangeDummyDevice is the worse case. It flips MainData.UseDummyDevice, logs the choice, saves and calls App.RestartApplication. The restart exists only so that the new process reads the new setting at startup. Suppose UseDummyDevice is false and WriteXml returns false. Today the value in memory becomes true, the log says "Use dummy device True.", and the application restarts anyway. If the file still holds the old content, the new process comes up with false. The user has confirmed a reboot and got nothing for it.

SelectLang fails more quietly. It saves only when MainData.Language differs from CLangSwitcher.CurrentLang, and it assigns the new language before saving. Say the stored language is JPN, the user picks ENG and the write fails. Memory now says ENG while the file probably still says JPN. If the user picks ENG again, the comparison finds no difference and nothing is written. The guard that avoids pointless writes also blocks the one write that is still needed.

So I want two things from SaveMainData: an answer for the immediate caller, and a memory of the failure for later. It returns a bool, and it sets a new property, HasUnsavedMainData, to the opposite of that result. Keeping the assignment in that one method means the flag always reflects the latest attempt, and no caller has to remember to set or clear it.

In ChangeDummyDevice I keep the old value, flip the setting, log and save as before. If the save fails, I put the old value back, log that the restart is cancelled and return. With the same inputs as above, UseDummyDevice goes false, true and back to false, and App.RestartApplication is not reached. The user can simply try again, and the next attempt again moves from false to true. Without the rollback, a second attempt would turn true into false and save the opposite of what the user wants.

I considered saving first and changing memory afterwards, but WriteXml is called on MainData itself, so the object has to carry the new value while it is written. Building a second settings object just for the trial write would need knowledge of DataMainSettings that this class has no reason to hold. Flipping and restoring is smaller and uses only the property that is already touched here.

For the language I do not roll back. The switch has already taken effect on screen, and undoing it because a file could not be written would be more annoying than helpful. Instead the condition in SelectLang also lets the save through when HasUnsavedMainData is true. In the JPN to ENG example, the second choice of ENG now writes the file. When nothing is unsaved, choosing the current language still writes nothing, which is the behaviour the existing comment promises.

A user who never opens the language menu again would still lose the choice, so ExitTasks makes a last attempt. I place it after the catch block and not inside the try, because a failure in App.StopTasks must not cost the user the settings as well. It runs only when something is unsaved, so an ordinary shutdown performs no extra write.

That last attempt raises the question of exceptions. ExitTasks logs errors and does not rethrow them, so that shutdown continues, and a throwing save there would break that promise. The same throw in ChangeDummyDevice would skip the rollback. I therefore catch inside SaveMainData, log the exception and treat it as a failed save. Whether WriteXml ever throws for a locked or read-only file still has to be checked, but with the catch in place both kinds of failure lead to the same result. It does mean that an exception which today would leave SelectLang or ChangeDummyDevice from the save no longer does.

After a failed dummy device switch the flag stays true even though the value is restored. That is deliberate. A write that failed may have left the file in any condition, and another unsaved change, such as the language, may be waiting too. Writing the restored settings once more is harmless if the file is intact and useful if it is not. On the successful path the flag is false before the restart begins, so the closing process has nothing left to write over the file that the new one reads.

HasUnsavedMainData uses SetProperty like the flag above it, so the window can show a hint through a binding. The setter is private, because only the save itself knows the truth. I do not add a message box: the dialogs here take message identifiers, and a text for this case would have to be defined elsewhere first. Until the window binds to the property, the visible sign of a failed switch is that no restart happens, with the reason in the log.

For existing callers little moves. The main window calls SelectLang, ExitTasks and ChangeDummyDevice as plain statements, and all three keep their signatures. While saving works, the sequence of assignment, operation log, write and restart is the same as now, and the text logged when WriteXml returns false is unchanged. The header comment has to describe the new failure handling, and so does the summary of ChangeDummyDevice.

A test should make the settings path unwritable and pin down these points. Switching the dummy device with false leaves false and starts no restart. Selecting ENG over JPN leaves the flag true, and selecting ENG again once the path is writable stores ENG and clears it. ExitTasks stores an unsaved language even when stopping the tasks throws, and writes nothing when the flag is false. The confirmation dialog and the static App calls probably make the first case a manual check.

@@ -1,9 +1,11 @@
 /*
  * View model of the main window. MainData is taken from App.MainSettingData. SelectLang and
- * ChangeDummyDevice change it and write it to the MAIN settings XML through SaveMainData. The two
- * IsDisable flags raise change notifications for binding. CheckExit and ExitTasks serve shutdown:
- * the first asks for confirmation, the second stops device and measurement tasks without letting
- * errors escape.
+ * ChangeDummyDevice change it and write it to the MAIN settings XML through SaveMainData. A failed
+ * write leaves HasUnsavedMainData set: the next SelectLang and ExitTasks try again, while
+ * ChangeDummyDevice takes its change back and does not restart. The two IsDisable flags and
+ * HasUnsavedMainData raise change notifications for binding. CheckExit and ExitTasks serve
+ * shutdown: the first asks for confirmation, the second stops device and measurement tasks and
+ * then writes settings that are still unsaved, without letting errors escape.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,17 @@
         }
         private bool m_isDisableAnalysis;
 
+        /// <summary>
+        /// メイン画面の設定が未保存か (直前の保存に失敗した)
+        /// </summary>
+        public bool HasUnsavedMainData
+        {
+            get { return m_hasUnsavedMainData; }
+            // Set only by SaveMainData, so it always tells the result of the latest write.
+            private set { SetProperty(ref m_hasUnsavedMainData, value); }
+        }
+        private bool m_hasUnsavedMainData;
+
         public CMainViewModel()
         {
             m_wlog = new CLocalLogWrapper(GetType().Name, E_LOG_ID.APP);
@@ -61,8 +74,9 @@
             // Logs CurrentLang and not the argument, so a NONE request is logged as ENG.
             m_wlog.LogOpe("Select language " + CLangSwitcher.CurrentLang + ".");
 
-            // Saves only on a real change, so choosing the current language again writes nothing.
-            if (MainData.Language != CLangSwitcher.CurrentLang)
+            // Saves on a real change, or when an earlier write failed. Otherwise choosing the
+            // current language again writes nothing.
+            if (MainData.Language != CLangSwitcher.CurrentLang || HasUnsavedMainData)
             {
                 MainData.Language = CLangSwitcher.CurrentLang;
                 SaveMainData();
@@ -98,11 +112,19 @@
                 // Errors are logged and not rethrown, so shutdown continues after a failed stop.
                 m_wlog.LogErr(ex);
             }
+
+            // Last chance for settings whose write failed, because the values in memory are lost
+            // with the process. Outside the try block, so a failed stop does not skip it.
+            if (HasUnsavedMainData)
+            {
+                SaveMainData();
+            }
         }
 
         /// <summary>
         /// ダミーデバイスの使用／不使用を切り替える
         /// 機器は起動時に作られるので、確認(MSG001-001)のうえ再起動する。
+        /// 設定を保存できないときは元の値に戻し、再起動しない。
         /// </summary>
         public void ChangeDummyDevice()
         {
@@ -113,21 +135,45 @@
 
             // The toggle is saved before the restart, so the new process reads the new setting at
             // startup.
-            MainData.UseDummyDevice = !MainData.UseDummyDevice;
+            bool oldUseDummyDevice = MainData.UseDummyDevice;
+            MainData.UseDummyDevice = !oldUseDummyDevice;
             m_wlog.LogOpe("Use dummy device " + MainData.UseDummyDevice + ".");
-            SaveMainData();
+            if (!SaveMainData())
+            {
+                // A restart would only read the old setting again. The old value is put back, so
+                // memory matches the running devices and the next try toggles the same way.
+                MainData.UseDummyDevice = oldUseDummyDevice;
+                m_wlog.LogErr("Cancel restart. Use dummy device stays " + oldUseDummyDevice + ".");
+                return;
+            }
 
             App.RestartApplication();
         }
 
-        private void SaveMainData()
+        /// <summary>
+        /// メイン画面の設定を保存し、結果を HasUnsavedMainData に反映する
+        /// </summary>
+        /// <returns>true:保存した</returns>
+        private bool SaveMainData()
         {
-            string path = CGFunc.GetSettingXmlFilePath(E_SCREEN_TYPE.MAIN);
-            // A failed save is only logged; callers go on as if it succeeded.
-            if (!MainData.WriteXml(path))
+            bool isSaved = false;
+            try
             {
-                m_wlog.LogErr("Failed save main settings file. (" + path + ")");
+                string path = CGFunc.GetSettingXmlFilePath(E_SCREEN_TYPE.MAIN);
+                isSaved = MainData.WriteXml(path);
+                if (!isSaved)
+                {
+                    m_wlog.LogErr("Failed save main settings file. (" + path + ")");
+                }
             }
+            catch (Exception ex)
+            {
+                // An exception counts as a failed save, so callers have one failure to handle.
+                m_wlog.LogErr(ex);
+            }
+
+            HasUnsavedMainData = !isSaved;
+            return isSaved;
         }
     }
 }
